The class publishes a controller event whose callback carries the input and its connection status, but nothing ever raises it, so code that subscribes waits for calls that never come. Make that event work: subscribers should hear true when a controller connects and false when one disconnects. A screen that opens after controllers are already plugged in should also be able to ask, when it subscribes, to be told at once about the ones connected at that moment; this must be optional and off by default. The existing separate connection and disconnection registrations must keep behaving as they do now.

The class declares OnControllerInputConnectionEvent with a delegate that takes an IPlatformInput and a bool for the connection status. It is a field-like static event initialised to null, and in C# only the declaring type can invoke such an event. PlatformEnvironment never does. Subscribing compiles and looks right, yet the handler is dead from the start, and nothing tells the caller so.

The information it promises does exist. RegisterControllerConnectionEvent and RegisterControllerDisconnectionEvent both pass their delegate to s_impl, so the implementation already distinguishes the two moments. What is missing is the small piece that listens to both and turns them into one callback with true or false. That piece belongs here, because no other type is allowed to raise the event.

Take one handler subscribed to the combined event, and a pad that is plugged in and later pulled out. Under the present lines the handler runs zero times. With the new lines, once the implementation reports the two changes, it runs twice: first with that pad and true, then with the same pad and false. A handler registered through the separate connection method still goes straight to s_impl, exactly as before.

I could delete the event and point everyone at the two separate registrations. But it is public, so removing it could break code that compiles today, and a caller interested in status then needs two handlers and four calls to set up and tear down. Making the declared event do its job costs callers nothing, and its name and delegate type stay the same.

The simplest wiring is to register two forwarders in the static constructor. I prefer not to. A failure there prevents the whole type from initialising, which is a steep price for an event that may have no listeners. Instead I give the event explicit add and remove accessors over a private delegate field. The first subscriber attaches the forwarders to s_impl, and the last one to leave detaches them. With no subscribers the implementation sees no extra registration at all.

The accessors compare the state before and after the operation instead of counting. Adding null to an empty list leaves it null, so nothing is attached. Removing a callback that was never added leaves the list as it was, so nothing is detached by mistake. If the same handler is added twice, the list holds two entries, and removing it once keeps the forwarders in place for the other. A separate counter would get at least the null and unknown cases wrong unless it repeated these checks.

Detaching relies on delegate equality. Each method group conversion may create a fresh delegate object, but two delegates to the same static method compare equal, so passing ForwardControllerConnected to the unregister call matches what was passed to the register call. PCGamePlatform holds its disconnection subscribers in an ordinary C# event, where this equality applies; the other implementations probably do the same. That is why I see no need to store the two forwarders in fields.

A handler may unsubscribe from inside its own call. If it is the last one, the forwarders are removed while the implementation is possibly still going through its own subscribers. Delegate lists are immutable, so the running call carries on with the old list, and a forwarder can still fire after the combined list has become null. RaiseControllerStatus therefore takes a local copy of the field and checks it before calling.

The event alone does not serve a screen that opens late. If two controllers are already connected when it subscribes, neither will announce itself again, and the screen has to fetch the connected list and run its handler over it by hand. I add a registration method with an optional flag for that. With the flag set and two connected inputs in the list, the handler is called twice with true before the method returns; with the flag left at false it is not called until something changes. A matching unregister method completes the pair, in the style of the others here.

Inside that method the subscription happens before the initial calls. The opposite order has a trap: a handler that unregisters itself as soon as it sees a controller would remove nothing, and would then be subscribed anyway once the loop ended. Subscribing first makes that removal stick. The loop still finishes reporting the remaining controllers to such a handler, which I state in the method's comment rather than hide. Tracking removal in the middle of the loop seems too much machinery for a corner this narrow.

The loop runs over a copy of the list returned by s_impl. Should that be the implementation's own live list, a callback that ends up changing it would otherwise invalidate the enumeration and throw. KeyboardConfigPage indexes straight into the result of GetConnectedControllerList, so the program already relies on a non-null list, and I do not add a special case for null there. A null callback combined with the flag is skipped, since there is nobody to report to, while the subscription itself treats null as harmless.

One thing to check in the implementations is whether the connected list and the connection events cover the same devices. If the list probably includes a keyboard that never raises an event, the initial report mentions an input that will never be reported as disconnected. That would be acceptable, because such a device does not go away, but it is worth knowing before a screen counts controllers from these calls.

Two comments need attention. The summary above the registration methods says that this class keeps no list of subscribers of its own, which stops being true for the combined event, so it must name the exception. The file header should mention the combined event as well, since it is a piece of behaviour this class owns instead of forwarding. There is also a behaviour change to accept: any code already subscribed to the event starts receiving calls. That is the point of the work, but such handlers should be read once before release, because they have never run.

Tests should use a fake implementation that records registrations. They should pin down that one connect and one disconnect give true and then false with the same input; that the first subscriber causes exactly one registration of each kind and a second causes none; that removing the last one unregisters both; and that null or unknown callbacks change nothing. For the flag, two connected inputs should give two immediate calls with true, and no immediate calls when it is omitted. As s_impl is set only in the static constructor, putting a fake in place will probably take some reflection.

@@ -5,7 +5,9 @@
  * SingleUser, the online status is always NotSigned, the nickname and ID come from Unity's
  * SystemInfo, and the friend-list request completes at once with an empty list. Save-data lookup
  * and achievement unlock ignore null players and NetworkDummyInput players before reaching the
- * implementation.
+ * implementation. The combined controller event is the one subscriber list kept here: it merges the
+ * implementation's separate connection and disconnection events into a single callback that carries
+ * the status, and it is attached to them only while it has subscribers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +41,48 @@
 	}
 
 	public delegate void ControllerInputConnectionCallback( IPlatformInput aInput, bool aConnectionStatus );
-	public static event ControllerInputConnectionCallback OnControllerInputConnectionEvent = null;
+
+	/// <summary>
+	/// Raised with true when a controller connects and with false when one disconnects. The first
+	/// subscriber attaches this class to the implementation's two events and the last one to leave
+	/// detaches it.
+	/// </summary>
+	public static event ControllerInputConnectionCallback OnControllerInputConnectionEvent
+	{
+		add
+		{
+			bool wasEmpty = s_controllerStatusCallbacks == null;
+			s_controllerStatusCallbacks += value;
+
+			// Adding null leaves the list empty, and then there is nothing to attach for.
+			if( wasEmpty && s_controllerStatusCallbacks != null )
+			{
+				AttachControllerEvents();
+			}
+		}
+		remove
+		{
+			bool hadSubscribers = s_controllerStatusCallbacks != null;
+			s_controllerStatusCallbacks -= value;
+
+			// Removing an unknown callback leaves the list as it was, so nothing is detached.
+			if( hadSubscribers && s_controllerStatusCallbacks == null )
+			{
+				DetachControllerEvents();
+			}
+		}
+	}
 
 	/// <summary>
 	/// The only implementation every forwarding member dereferences; it is assigned only in the
 	/// static constructor.
 	/// </summary>
 	private static IPlatform s_impl;
+
+	/// <summary>
+	/// Subscribers of OnControllerInputConnectionEvent; null while there are none.
+	/// </summary>
+	private static ControllerInputConnectionCallback s_controllerStatusCallbacks = null;
 
 	/// <summary>
 	/// The private constructor prevents instances, since every member is static.
@@ -68,6 +105,39 @@
 
 	}
 	
+	/// <summary>
+	/// Starts listening to the implementation's connection and disconnection events on behalf of
+	/// OnControllerInputConnectionEvent.
+	/// </summary>
+	private static void AttachControllerEvents()
+	{
+		s_impl.RegisterControllerConnectionEvent( ForwardControllerConnected );
+		s_impl.RegisterControllerDisconnectionEvent( ForwardControllerDisconnected );
+	}
+
+	/// <summary>
+	/// Undoes AttachControllerEvents once the last subscriber has left.
+	/// </summary>
+	private static void DetachControllerEvents()
+	{
+		s_impl.UnregisterControllerConnectionEvent( ForwardControllerConnected );
+		s_impl.UnregisterControllerDisconnectionEvent( ForwardControllerDisconnected );
+	}
+
+	private static void ForwardControllerConnected( IPlatformInput aInput ){ RaiseControllerStatus( aInput, true ); }
+	private static void ForwardControllerDisconnected( IPlatformInput aInput ){ RaiseControllerStatus( aInput, false ); }
+
+	private static void RaiseControllerStatus( IPlatformInput aInput, bool aIsConnected )
+	{
+		// The last subscriber may leave while the implementation is still going through its own
+		// list, so a forwarder can run once more with nobody left to call.
+		ControllerInputConnectionCallback callbacks = s_controllerStatusCallbacks;
+		if( callbacks != null )
+		{
+			callbacks( aInput, aIsConnected );
+		}
+	}
+
 	// Platform-dependent settings
 	public static bool SupportsTouchGUI { get { return s_impl.SupportsTouchGUI; } }
 	public static bool ShouldUseVirtualKeyboard { get { return s_impl.ShouldUseVirtualKeyboard; } }
@@ -179,14 +249,39 @@
 	public delegate void OnAppConstrained( bool aIsConstrained );
 
 	/// <summary>
-	/// Each Register and Unregister method passes the delegate unchanged to s_impl; this class
-	/// keeps no list of subscribers of its own.
+	/// Each Register and Unregister method passes the delegate unchanged to s_impl, and this class
+	/// keeps no list of those subscribers. The exception is the controller status pair, which goes
+	/// through OnControllerInputConnectionEvent.
 	/// </summary>
 	public static void RegisterControllerConnectionEvent( OnControllerInputConnectedEvent aEvt ){ s_impl.RegisterControllerConnectionEvent( aEvt ); }
 	public static void RegisterControllerDisconnectionEvent( OnControllerInputDisconnectedEvent aEvt ){ s_impl.RegisterControllerDisconnectionEvent(aEvt); }
 
 	public static void UnregisterControllerConnectionEvent( OnControllerInputConnectedEvent aEvt ){ s_impl.UnregisterControllerConnectionEvent(aEvt); }
 	public static void UnregisterControllerDisconnectionEvent( OnControllerInputDisconnectedEvent aEvt ){ s_impl.UnregisterControllerDisconnectionEvent(aEvt); }
+
+	/// <summary>
+	/// Subscribes to OnControllerInputConnectionEvent. With aReportConnected the callback is also
+	/// called with true, before this method returns, for every controller connected right now.
+	/// Those first calls run to the end even if the callback unregisters itself during them.
+	/// </summary>
+	public static void RegisterControllerStatusEvent( ControllerInputConnectionCallback aEvt, bool aReportConnected = false )
+	{
+		// Subscribing comes first, so that a callback can unregister itself from its first call.
+		OnControllerInputConnectionEvent += aEvt;
+
+		if( !aReportConnected || aEvt == null )
+		{
+			return;
+		}
+
+		// Works on a copy, since a callback may cause the implementation's list to change.
+		List<IPlatformInput> connected = new List<IPlatformInput>( s_impl.GetConnectedControllerList() );
+		foreach( IPlatformInput input in connected )
+		{
+			aEvt( input, true );
+		}
+	}
+	public static void UnregisterControllerStatusEvent( ControllerInputConnectionCallback aEvt ){ OnControllerInputConnectionEvent -= aEvt; }
 
 
 
